The mission reward popup is meant to ignore background taps for half a second after it opens, so a player's tap cannot dismiss it by accident. That guard breaks when the popup is closed and reopened quickly, for example when a second mission completes soon after the first. The delayed enable from the earlier opening still fires on its old schedule, so the new popup can accept a closing tap almost at once. Each opening should get its own full half-second guard, and closing the popup should clear any pending enable.

The background-tap guard rests on one bool, `_isEnableButtonBackground`, and one delayed call. At the end of `OpenMissionReward` the popup is activated, the flag is set to false, and `Invoke("ivk_SetEnableButtonBackground", 0.5f)` schedules the method that sets it back to true. `OnClickButtonBackground` closes the popup only while the flag is true. `CloseMissionReward` does nothing but `InitObject` and `SetActive(false)`. Closing neither touches the flag nor cancels the scheduled call.

The weakness is that every opening adds a new pending Invoke and never removes an older one. The mission panel closes the popup when it is already showing and then opens it again for the next completed mission. If the two openings fall within half a second, the first opening's call is still queued. Resetting the flag at the second opening does not help, because that earlier call sets the flag back to true on its own timetable. Nothing stops it while the object is deactivated in between, so it still fires.

Here are concrete values. Opening at t=0 schedules the enable for t=0.5. If the panel closes the popup and reopens it at t=0.3, the flag drops to false and a second enable is queued for t=0.8. The first call still fires at t=0.5, so background taps close the popup 0.2 seconds after the second opening instead of 0.5. After the change, the reopen at t=0.3 cancels the t=0.5 call, and taps are accepted only from t=0.8. A single opening with no reopen behaves as before: the flag is false until t=0.5 and true from then on.

The fix is to pair every reset of the flag with `CancelInvoke` on the same method name. The file already calls `Invoke` by method name, so using `CancelInvoke("ivk_SetEnableButtonBackground")` keeps to that style and cancels only this one delayed call, leaving any other Invoke on the behaviour alone. The cancel and the reset belong together, so I put them in a small private helper. `OpenMissionReward` calls it just before scheduling the new enable, and `CloseMissionReward` calls it after deactivating the popup. The comment above the Invoke says a tap right after opening cannot close the popup. I reword it to describe the cancel and to state that this now holds on a quick reopen too.

I also considered alternatives. One is to track the open time and compare against it in `OnClickButtonBackground`. That would replace the Invoke pattern this class already uses and adds a time source to reason about. Another is to skip the reset in `OpenMissionReward` when an Invoke is pending. That would keep the stale deadline, which is exactly the fault. Cancelling and rescheduling is the smallest change that gives each opening its own full delay.

Resetting on close matters for more than tidiness. Today, after a close, the flag stays true until the next opening sets it false. It also leaves a pending enable alive if the close happens inside the half second. With the helper in `CloseMissionReward`, a closed popup always has the flag false and nothing queued, so the next opening starts clean whichever path closed it. That covers a close by background tap, by the panel, or by another caller. `CheckMissionRewardActive` and the reward slot logic are not involved, and the public signatures stay unchanged, so the panel's existing calls work as they do now.

Some edge cases need checking. `CancelInvoke` with no pending call does nothing, so closing an already idle popup is harmless. The early return in `OpenMissionReward`, taken when `TryGetMissionDataFromPID` fails, happens before the helper runs. That path leaves the guard exactly as it is today, which is right because the popup is not reopened there. `OnDestroy` needs nothing, because the engine drops pending invokes on a destroyed behaviour.

A test should open the popup, close and reopen it 0.3 seconds later, and check that a background tap at 0.6 seconds after the first opening is ignored while one at 0.9 seconds closes it. A second test should close the popup within half a second of opening it and confirm the flag is still false once that half second has passed.

@@ -94,15 +94,23 @@
 			}
 		}
 		SetActive(true);
-        // The flag is reset, then set again after 0.5 seconds by a method-name Invoke. A tap right
-        // after opening therefore cannot close the popup.
-        _isEnableButtonBackground = false;
+        // Any delayed enable left over from an earlier opening is cancelled and the flag reset,
+        // then it is set again 0.5 seconds after this opening by a method-name Invoke. A tap right
+        // after opening therefore cannot close the popup, even when it is reopened quickly.
+        DisableButtonBackground();
         Invoke("ivk_SetEnableButtonBackground", 0.5f);
 
     }
     private void ivk_SetEnableButtonBackground()
     {
         _isEnableButtonBackground = true;
+    }
+
+    // Stops a pending delayed enable and blocks background taps until a new one is scheduled and fires.
+    private void DisableButtonBackground()
+    {
+        CancelInvoke("ivk_SetEnableButtonBackground");
+        _isEnableButtonBackground = false;
     }
 
     public void OnClickButtonBackground()
@@ -118,6 +126,8 @@
 		InitObject();
 
 		SetActive(false);
+		// A closed popup keeps no pending enable, so the next opening gets its full delay.
+		DisableButtonBackground();
 	}
 
 	public bool CheckMissionRewardActive()
